The community level tests only ever store levels by two authors: every third level is the player's and all the rest belong to Ann. So nothing checks that the author list and the author pages keep several other authors apart. A page could mix two authors' levels, or miscount them in the header, and no test would notice. The level-storing helper should be able to spread the non-player levels over a chosen set of author nicks. Calls that give no nicks must behave exactly as today. New cases should then pin down the lists and headers for three authors.

Today the Store helper writes levels 1 to count into PlayerPrefs under CommunityLevels.levelTag plus the number. The author is decided by one test: a number divisible by 3 belongs to the player, with Social.localUser.id and the nick "Me". Every other number gets the id "ann" and the nick "Ann". So every scenario the tests can build has exactly one foreign author.

That leaves a blind spot. The by-author view, the author pages with their AuthorNick and LevelsCount texts, and CommunityLevels.CreateAuthorList all have to group levels by author id. With only one non-player author, grouping that lumps all foreign levels together would still pass. A header that counts every non-player level would also pass. The only sign of a third author is TheSortPickedIsKept, which expects "Ann", "Bob", "Me" after a reset without storing anything. It says nothing about which levels belong to whom.

I want Store to accept the nicks that share the non-player levels. I considered a boolean or an author count, but a list of nicks is more direct. The test then reads which names appear, and the expected titles on screen are the same strings it passed in. I make it a params array after the data argument, so a call reads Store(11, "", "Ann", "Bob"). The existing calls, Store(22, LevelData()), Store(31), Store(4) and Store(7), still compile unchanged and pass an empty array.

An empty array falls back to a single "Ann". The non-player level with number n takes others[(n - 1) % others.Length]. With the one default nick that index is always 0, so every non-player level is still Ann's. The id is the nick in lower case, and ToLowerInvariant keeps "Ann" turning into "ann" whatever the machine's culture is. That matters because AuthorListHoldsEachAuthorOnceUpToTheFirstMissingNumber asserts the literal id "ann". Player levels keep Social.localUser.id and "Me" exactly as before. So for every existing test the stored strings are the same as they are today.

I index by n rather than by a running count of foreign levels. That keeps the assignment a pure function of the number, so a reader can work out any level's owner by hand. For Store(11, "", "Ann", "Bob") it gives the following. Level 1 goes to Ann (index 0) and level 2 to Bob (index 1); level 3 is the player's. Level 4 goes to Bob (3 % 2 = 1) and level 5 to Ann (4 % 2 = 0); level 6 is the player's. Level 7 goes to Ann and level 8 to Bob; level 9 is the player's. Level 10 goes to Bob and level 11 to Ann. So Ann owns 1, 5, 7 and 11, Bob owns 2, 4, 8 and 10, and the player owns 3, 6 and 9. Under the present helper the same eleven levels would give Ann eight levels, 1, 2, 4, 5, 7, 8, 10 and 11, and no Bob at all.

The header checks for an author page are two near-identical lines that find AuthorNick and LevelsCount and compare their text. The new UI case needs them twice, and BrowseByAuthorAndPlayMyLevel already has them once. So I pull them into a small assertion helper that takes the nick and the expected count, and I use it in all three places. The check in the browse test stays exactly as strict: "Ann" and "15" are still compared with the same texts.

The first new case drives the scene through its buttons. After opening on the first page and pressing ByAuthorButton, the author icons should read "Ann", "Bob", "Me". That is the order TheSortPickedIsKept already expects for these three names. Opening Bob should show L10, L8, L4, L2: newest first, as every other page in these tests lists levels. The header should read "Bob" and "4". AnAuthorsFirstPageGoesBackToTheAuthorList establishes that Prev on an author's first page returns to the author list. From there, opening Ann should show L11, L7, L5, L1 with "Ann" and "4". That second author page is what catches a view that keeps the previous author's levels or header. MyLevelsButton should then show L9, L6, L3. Nothing here reaches 15 levels, so each list fits on one page.

The second new case works on the data side, like the existing author list test. After storing eleven levels, lastLevelNumber should be 11, since the numbers run from 1 with no gap. CreateAuthorList should then give the ids "ann", "bob" and the player's id, in that order. I expect that order because the existing test puts ann, whose first level is 1, ahead of the player, whose first level is 3. Here bob's first level is 2, so ordering by first appearance probably puts bob in the middle; that still has to be checked against CreateAuthorList. The level arrays should be { 1, 5, 7, 11 } for ann and { 2, 4, 8, 10 } for bob. CreateMyLevelsList should give { 3, 6, 9 }.

Edge cases. A single nick other than "Ann" would work, with its lower-case id. A nick spelled "Me" would collide with the player's nick but not with the player's id; no test does that, and the helper does not need to guard against it. The data argument must be passed positionally before the nicks, and the new calls pass "" as today's default does.

The file's opening comment describes Store as writing levels under levelTag plus a number. The comment above Store says every third level is the player's and the others are Ann's. Both become incomplete, so I extend the opening comment and rewrite the Store comment to describe the rotation and the Ann default.

No check is dropped or loosened. The only existing line that changes in behaviour-relevant form is the header pair in the browse test, and the helper compares the same strings. Every existing Store call produces byte-for-byte the same serialized levels as before.

@@ -4,6 +4,7 @@
  * page. The tests page through levels newest first, sort by author, open the player's own levels
  * and play one to the win dialog. Other tests build the author and own-level lists directly, check
  * that a community level brings no start helps or pack rules and limits only motors, and check
+ * that several authors keep their levels apart when Store is given more than one author nick,
  * that play then stop leaves a single copy of the level. Titles reads the icons on the page in
  * view, and Press runs half a second after each click.
  */
@@ -28,16 +29,20 @@
     return SolutionStorage.instance.Solution2String();
   }
 
-  // levels 1..count; every third is the player's, the others Ann's
-  static void Store(int count, string data = "")
-  {
+  // levels 1..count; every third is the player's, level n of the others goes to
+  // others[(n - 1) % others.Length], Ann alone when no nick is given, with the nick in lower case
+  // as the author id
+  static void Store(int count, string data = "", params string[] others)
+  {
+    if (others.Length == 0) others = new[] { "Ann" };
     for (int n = 1; n <= count; n++)
     {
       bool mine = n % 3 == 0;
+      string nick = mine ? "Me" : others[(n - 1) % others.Length];
       var level = new CustomLevelData
       {
         levelID = "id" + n, number = n, levelName = "L" + n, levelData = data,
-        authorID = mine ? Social.localUser.id : "ann", authorNick = mine ? "Me" : "Ann",
+        authorID = mine ? Social.localUser.id : nick.ToLowerInvariant(), authorNick = nick,
       };
       // Keys are levelTag plus the number, counted from 1 with no gap; a missing number ends the
       // list, as the author list test shows.
@@ -68,6 +73,15 @@
   static CustomLevelIco[] Shown => CurPage.GetComponentsInChildren<CustomLevelIco>();
   static string[] Titles => Shown.Select(i => i.title.text).ToArray();
   static Button Get(string name) => GameObject.Find(name).GetComponent<Button>();
+
+  /// <summary>
+  /// Checks the header of an author's page: the nick shown and the number of levels it counts.
+  /// </summary>
+  static void AssertHeader(string nick, int count)
+  {
+    Assert.Equal(nick, GameObject.Find("AuthorNick").GetComponent<Text>().text);
+    Assert.Equal(count.ToString(), GameObject.Find("LevelsCount").GetComponent<Text>().text);
+  }
 
   /// <summary>
   /// Fails on a disabled button instead of clicking it, then runs half a second so the screen
@@ -119,8 +133,7 @@
     // Ann's page lists her 15 levels, those not divisible by 3, newest first, and the header shows
     // her nick and that count.
     Assert.Equal(Names(22, 20, 19, 17, 16, 14, 13, 11, 10, 8, 7, 5, 4, 2, 1), Titles);
-    Assert.Equal("Ann", GameObject.Find("AuthorNick").GetComponent<Text>().text);
-    Assert.Equal("15", GameObject.Find("LevelsCount").GetComponent<Text>().text);
+    AssertHeader("Ann", 15);
 
     Click("MyLevelsButton");
     // The player's levels are the multiples of 3, from 21 down to 3, and this list shows no title
@@ -191,6 +204,29 @@
   }
 
   [Fact]
+  public void EachAuthorPageListsOnlyThatAuthorsLevels()
+  {
+    Reset();
+    // With Ann and Bob taking turns, Ann has 1, 5, 7 and 11, Bob has 2, 4, 8 and 10, and the
+    // player has 3, 6 and 9.
+    Store(11, "", "Ann", "Bob");
+    Open();
+    Click("ByAuthorButton");
+    Assert.Equal(new[] { "Ann", "Bob", "Me" }, Titles);
+    ClickIco("Bob");
+    Assert.Equal(Names(10, 8, 4, 2), Titles);
+    AssertHeader("Bob", 4);
+    // Prev on Bob's first page returns to the author list, from which Ann's page opens with her
+    // own levels and count.
+    Click("PrevButton");
+    ClickIco("Ann");
+    Assert.Equal(Names(11, 7, 5, 1), Titles);
+    AssertHeader("Ann", 4);
+    Click("MyLevelsButton");
+    Assert.Equal(Names(9, 6, 3), Titles);
+  }
+
+  [Fact]
   public void AuthorListHoldsEachAuthorOnceUpToTheFirstMissingNumber()
   {
     Reset();
@@ -204,6 +240,21 @@
     Assert.Equal(new[] { 1, 2, 4 }, CommunityLevels.autorList[0].levels);
     CommunityLevels.CreateMyLevelsList();
     Assert.Equal(new[] { 3 }, CommunityLevels.myLevelsList);
+  }
+
+  [Fact]
+  public void AuthorListKeepsSeveralAuthorsApart()
+  {
+    Reset();
+    Store(11, "", "Ann", "Bob");
+    Assert.Equal(11, CommunityLevels.lastLevelNumber);
+    CommunityLevels.CreateAuthorList();
+    // Authors come in the order of their first level: ann with 1, bob with 2, the player with 3.
+    Assert.Equal(new[] { "ann", "bob", Social.localUser.id }, CommunityLevels.autorList.Select(a => a.authorID));
+    Assert.Equal(new[] { 1, 5, 7, 11 }, CommunityLevels.autorList[0].levels);
+    Assert.Equal(new[] { 2, 4, 8, 10 }, CommunityLevels.autorList[1].levels);
+    CommunityLevels.CreateMyLevelsList();
+    Assert.Equal(new[] { 3, 6, 9 }, CommunityLevels.myLevelsList);
   }
 
   [Fact]
